When processing a task throws, the job carries on, but the next task runs on the same engine that was interrupted. Whatever state the failure left in it can spoil later tasks, which may fail as well or complete with wrong results. After such a failure, the next task should start on a freshly loaded engine with the same thread settings, and progress listeners should be told about the reload. If the reload fails, that task should fail with a clear reason and the following one should try again. A broken engine that also fails to shut down must not block clearing or reconfiguring. Tasks with missing images should not cause a reload.

Configure loads one engine and every later call to Process uses it. The general catch in Process turns an exception into a FailedProcessingTaskStatus, raises ProcessingException and returns, so the caller can go on with the next task. Nothing in that catch touches Engine. The object that was interrupted in the middle of its work is therefore the one the next task gets.

That matters because the engines hold state between calls. Subclasses run the engine and afterwards ask it for label and background pyramids through methods such as getPhaseLabelsPyramid, so results live inside the engine until they are read. If a run stops halfway, I have no ground to assume that the next run clears everything the first one left. The failure could repeat, or, worse, a later task could be marked with CompleteTaskStatus while carrying something that belongs to the failed one.

Take three tasks, A, B and C, where B throws inside ProcessTask. With the present lines LoadJobEngine is called once, in Configure, and C runs on the engine that B broke off. With the new lines B still fails with the same status and event, but the engine is remembered as suspect. When C arrives, the old engine is disposed, LoadJobEngine is called a second time, and C runs on the result.

I replace the engine at the start of the next task and not in the catch itself. The failed task may be the last one, and a previewer typically calls Configure or ClearEngine afterwards, so an eager reload would often build an engine nobody uses. Doing it lazily also gives a reload failure a natural home: it happens inside the try of a task, so it becomes that task's failure and cannot escape from a catch block and stop the job.

Running the failed task again on the new engine is the other obvious idea, and I leave it out. It would double the time spent on images that always make the engine throw, and it would raise the question of whether the first failure should still be announced. The need here is to protect the tasks that come after, so the failed task keeps its single attempt and its single ProcessingException.

Not every exception says something about the engine. A progress listener can throw before ProcessTask has been called, so a local engineUsed becomes true only just before that call, and the general catch checks it. A TaskImageLoadException has its own catch and does not mark the engine. Subclasses probably load their images before they hand anything to the engine, which should be checked for those that load more than one. Reloading for each missing image would make a vessel with many gaps slow for no gain.

The mark also depends on Engine not being null. If someone calls ClearEngine and then Process, ProcessTask presumably fails on the missing engine, and today it keeps failing until Configure is called. Without the null check, that failure would mark a nonexistent engine as suspect, and the next Process would quietly load one that the caller had just cleared. With it, a cleared processor stays cleared.

The thread counts have to survive the replacement. Configure currently loads the engine and then calls SetNumThreads when all three counts have values, so a reload that only called LoadJobEngine would run with whatever the engine takes by default. I move those steps together into StartEngine, which both paths use. With counts of 4, 4 and 4, the second engine receives 4, 4 and 4 just like the first, and if one of the three is missing neither engine gets the call, as now.

LoadJobEngine is documented as giving the engine for the current Config, and Config can be set publicly. The replacement is therefore built for whatever Config holds at that moment, which agrees with that description. The new requirement is that each call returns a new engine, since the previous one has been disposed. The neurite subclass already creates one through its factory on every call; the others probably do the same, but I state the rule in the comment because a subclass returning a kept instance would now hand back a disposed object.

Disposing needs care too. An engine that has just failed may well throw from Dispose. At present ClearEngine calls Dispose first and sets Engine to null afterwards, so a throw leaves the reference in place and makes Configure fail before it stores the new configuration. I let go of the reference first, and for a suspect engine I trace the exception and go on. For a sound engine the exception still reaches the caller, because there it is a real surprise. The one difference in that case is that Engine is already null.

If the reload itself fails, the task that triggered it is not to blame, and a bare loader exception in its status would mislead. I wrap it in an InvalidOperationException saying that the engine could not be reloaded after an earlier task failed, with the cause as inner exception. The mark is put back after ClearEngine and removed only when StartEngine has succeeded. If C fails this way, D tries to load again instead of running into a null engine. A partly set up engine, for instance one whose SetNumThreads threw, is disposed by that next attempt.

Loading an engine can take a while, so listeners to ProcessingProgressChanged get a text about it. I send it before the usual "Processing " text with the task identifier, so the latter is still the last thing shown while the analysis runs. The previewer base class handles this event, and since the argument is just a string it should need nothing new. Jobs without a failed task see exactly the texts they see now.

The order inside the general catch matters as well. The mark is set before ProcessingException is raised, because a handler may call Configure or ClearEngine in response. Both go through ClearEngine, which removes the mark, so the fresh engine is not thrown away again by the next task. Setting it after the event would undo that, and would also lose the mark altogether if a handler threw.

Tests can use a small subclass whose LoadJobEngine counts its calls and returns fakes. They should pin down that a throw in ProcessTask leads to exactly one extra load, made only when another task arrives; that the first fake is disposed and the second gets the same thread counts; and that an image load failure leads to none. Further cases are a load that fails once and works for the following task, a suspect engine whose Dispose throws during Configure, and Process after ClearEngine, which must not load anything however often it is called.

@@ -14,10 +14,17 @@
     /// Base of the task processors of one job type: Configure loads the job type's engine for the
     /// configuration, Process gives each task a fresh result and has the subclass fill it; a task
     /// whose images do not load, or whose processing throws, fails with the matching status and
-    /// event instead of stopping the job.
+    /// event instead of stopping the job. An engine whose processing threw is not trusted with
+    /// another task: the next one starts on a newly loaded engine.
     /// </summary>
     public abstract class TaskProcessor : DisposableBase, ITaskProcessor
     {
+        /// <summary>
+        /// Set when processing threw while the engine was in use: it may still hold parts of the
+        /// failed task, so it has to be replaced before it gets another one.
+        /// </summary>
+        private bool _engineSuspect;
+
         protected TaskProcessor(JobType jobType, TaskProcessorMode aMode)
         {
             SnAssert.NotNull(jobType, aMode);
@@ -35,15 +42,23 @@
 
         public TaskProcessorConfig Config { get; set; }
 
+        /// <summary>
+        /// The engine of the current task. It can be another one for the next task, so subclasses
+        /// must not keep it, or anything that belongs to it, from one task to the next.
+        /// </summary>
         protected IJobEngine Engine { get; set; }
 
         /// <summary>
-        /// The engine for the current Config.
+        /// The engine for the current Config. Called by Configure, and again when a failed task
+        /// has left the engine suspect; each call must give a new engine, as the one before it
+        /// has been disposed.
         /// </summary>
         protected abstract IJobEngine LoadJobEngine();
 
         /// <summary>
         /// Runs the engine on the task's loaded images and stores what it found in task.Result.
+        /// Any exception but that of LoadImage fails the task and has the engine replaced before
+        /// the next one.
         /// </summary>
         protected abstract void ProcessTask(JobTask task, JobImageTagsSpec tagsSpec, OpticsConfig opticsConfig);
 
@@ -52,6 +67,14 @@
             SnAssert.NotNull(aConfig);
             ClearEngine();
             Config = aConfig;
+            StartEngine();
+        }
+
+        /// <summary>
+        /// Loads the engine for the current Config and gives it the configured thread counts.
+        /// </summary>
+        private void StartEngine()
+        {
             Engine = LoadJobEngine();
             var counts = Config.EngineThreadCounts;
             if (counts.IppThreadCounts.HasValue && counts.MklThreadCounts.HasValue && counts.OmpThreadCounts.HasValue)
@@ -60,10 +83,51 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the engine; there is none until the next Configure.
+        /// </summary>
         public void ClearEngine()
         {
-            Engine?.Dispose();
+            var engine = Engine;
+            var wasSuspect = _engineSuspect;
             Engine = null;
+            _engineSuspect = false;
+            try
+            {
+                engine?.Dispose();
+            }
+            catch (Exception ex) when (wasSuspect)
+            {
+                // An engine that broke down in a task may not shut down cleanly either; that must
+                // not keep a new one from taking its place.
+                SnTrace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly loaded engine in the place of one that an earlier task left suspect; does
+        /// nothing when the engine is sound.
+        /// </summary>
+        private void ReplaceSuspectEngine()
+        {
+            if (!_engineSuspect)
+            {
+                return;
+            }
+            ProcessingProgressChanged?.Invoke("Reloading the analysis engine after a failed task");
+            ClearEngine();
+            // Until the new engine is up the mark stays, so that the next task tries again when
+            // the loading fails.
+            _engineSuspect = true;
+            try
+            {
+                StartEngine();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The analysis engine could not be reloaded after an earlier task failed.", ex);
+            }
+            _engineSuspect = false;
         }
 
         public void Process(JobTask task, JobImageTagsSpec tagsSpec, OpticsConfig opticsConfig)
@@ -72,15 +136,19 @@
             // Previews pass no tag spec: their images carry no job's tags.
             tagsSpec = tagsSpec ?? new JobImageTagsSpec();
             task.Result = task.CreateNewTaskResult();
+            var engineUsed = false;
             try
             {
+                ReplaceSuspectEngine();
                 ProcessingProgressChanged?.Invoke("Processing " + task.Identifier);
+                engineUsed = true;
                 ProcessTask(task, tagsSpec, opticsConfig);
                 task.Result.Status = new CompleteTaskStatus();
             }
             catch (TaskImageLoadException ex)
             {
                 SnTrace.WriteLine(ex);
+                // The image is at fault here, not the engine, which stays in use.
                 task.Result.Status = new FailedImageNotFoundTaskStatus { Description = ex.GetFullReport() };
                 ImageLoadException?.Invoke(this, new IncuCyteImageLoadExceptionEventArgs(task.Identifier, ex.ImageType, ex.InnerException ?? ex));
                 Thread.Sleep(Math.Max(0, Config.SleepAfterLoadException_ms));
@@ -88,6 +156,12 @@
             catch (Exception ex)
             {
                 SnTrace.WriteLine(ex);
+                // Marked before the event, as a handler may configure or clear the engine itself.
+                // A cleared engine is not marked: only Configure brings it back.
+                if (engineUsed && Engine != null)
+                {
+                    _engineSuspect = true;
+                }
                 task.Result.Status = new FailedProcessingTaskStatus { Description = ex.GetFullReport() };
                 ProcessingException?.Invoke(this, new JobTaskExceptionArgs(ex, task.Identifier));
             }
